Commands.Show has grown into one long method that lists the screen managers, then the buttons and texts on screen, then the coins, score and player, all in one body, which makes any single part hard to find and change. The test for "this screen is making its exit" is written out twice, in two different forms. Tilt and wait each spell out the same invariant-culture number parse. Please tidy this up so each rule is written once and each part of the show report can be read on its own. Every command and the show output must stay exactly as they are.

Today `Show` does three separate jobs in one body. It walks a copy of `Engine.SceneObjects` and writes a "screen NAME: ..." line for every active object with a `ScreenManager`. It then collects the active objects that are not leaving, writes the "buttons:" line and a "text NAME: ..." line for each enabled, non-empty `GUIText`, and writes one "button" line per entry in `Engine.GuiButtons`. Last, it reports the coins, the score and the player. Nothing separates these jobs except a few comments, so reading the player part means reading past the screen-manager LINQ first.

The rule for a screen that is leaving is written twice. `Leaving` calls `t.GetComponent<GUIItemsManager>()` twice per step, once for the null check and once to read `State`, and compares the state with `eGUI_ITEMS_MANAGER_STATE.Exiting`. The screen listing in `Show` writes the same rule inverted, as `s != null && s.State != eGUI_ITEMS_MANAGER_STATE.Exiting`. Both places mean "a GUIItemsManager that is making its exit". If that meaning ever changes, for example if another state should also count as leaving, both would have to change together. The "buttons:" line and the "screen" line would disagree if only one were updated.

The two numeric commands repeat the parse too. `tilt` calls `float.Parse(arg, CultureInfo.InvariantCulture)`, and so does `wait`, but only `tilt` carries the comment explaining why the invariant culture is used and that a bad number throws out of `Run`. That comment is just as true for `wait`.

My plan is to introduce one small predicate that takes a `GUIItemsManager`, possibly null, and answers whether it is exiting. `Leaving` then calls `GetComponent` once per ancestor and passes the result to that predicate. The screen listing uses the same predicate negated. In the listing I keep the `s != null` check, because the following `Select` reads `s.name`, so children without a `GUIItemsManager` must still be dropped. The predicate returns false for null, so `!Exiting(null)` would be true and would let nulls through without that check. Spelling the null test out keeps the filter exactly as it is today.

For the parse I add a `Number` helper that holds the one `float.Parse` call, and I move the culture comment onto it, widened so it names both commands. Both the helper and the player line use `CultureInfo` afterwards, so the `System.Globalization` import stays needed.

For `Show` I keep the method and its signature, because `Run` calls it for the "show" verb. Its body becomes three calls, in the present order: the screen managers, the things on screen, and the game state. The first takes over the manager loop along with its copied-list comment. The second takes the `shown` list, the buttons line, the text loop and the `Engine.GuiButtons` lines. I group the last with the shown objects because it is about buttons too, and because it sits between the texts and the coins today, so order does not move. The third starts at `PlayerController player = PlayerController.instance;` and holds coins, score and player. I also considered passing `shown` between the parts, but only the middle part uses it, so it stays local there.

I weighed folding the repeated `Engine.Frame()` after release, back and type into the switch in some shared way. I left it alone. Each of those cases does something different before stepping, and `hold` and `tap` deliberately do not step. A shared step would hide that difference rather than remove duplication.

The behaviour has to be identical, so I check some examples. "tilt 0.5" today reaches `Engine.Tilt(0.5f)` through `float.Parse("0.5", CultureInfo.InvariantCulture)`. Afterwards it reaches the same call through `Number("0.5")`, which does the identical parse. "wait abc" today throws a `FormatException` out of `Run`, and it still does, from inside `Number`. This matters because `Run` catches nothing and a caller such as the console loop would see the same failure. "wait 1" still calls `Engine.Run(1f)`.

For "show", suppose a manager holds two child screens, one Settled and one Exiting. Today the line lists only the Settled one, because the Exiting child fails `s.State != Exiting`. Afterwards it fails `!Exiting(s)` just the same. Buttons nested under the Exiting screen are walked up by `Leaving`. That finds the manager on an ancestor and returns true once, just as the double `GetComponent` did, so they stay out of the "buttons:" line. The coins, score and player lines are the same statements in the same order, only moved into their own method.

Nothing outside these lines needs to change. `Start` and `Run` keep their names and signatures, which the console host and the test base class call, and `Show`, `Leaving` and the new helpers are private. The tests replay command lists through `Run` and read the text it writes, so they are probably the right guard. A test should pin that "show" prints the screen line without an exiting screen and leaves that screen's buttons out of the "buttons:" line, in the same order as now. Another should check that "tilt" and "wait" still take a dotted decimal regardless of the current culture.

@@ -34,9 +34,7 @@
 				if (!Engine.Tap(arg)) output.WriteLine("no button " + arg + " is shown");
 				break;
 			case "tilt":
-				// Invariant culture reads "0.5" the same on every locale; text that is not a
-				// number throws from float.Parse, which Run does not catch.
-				Engine.Tilt(float.Parse(arg, CultureInfo.InvariantCulture));
+				Engine.Tilt(Number(arg));
 				break;
 			case "hold": Engine.Hold(); break;
 			// Release and back step one frame so their effect is applied before the next command;
@@ -50,7 +48,7 @@
 				Engine.Frame();
 				break;
 			case "wait":
-				Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+				Engine.Run(Number(arg));
 				break;
 			case "show": Show(output); break;
 			case "quit": return false;
@@ -60,17 +58,38 @@
 		return true;
 	}
 
+	// The argument of tilt and wait. Invariant culture reads "0.5" the same on every locale;
+	// text that is not a number throws from float.Parse, which Run does not catch.
+	static float Number(string arg)
+	{
+		return float.Parse(arg, CultureInfo.InvariantCulture);
+	}
+
+	// A screen that is making its exit; null, from an object without GUIItemsManager, is not one.
+	static bool Exiting(GUIItemsManager screen)
+	{
+		return screen != null && screen.State == eGUI_ITEMS_MANAGER_STATE.Exiting;
+	}
+
 	// Part of a screen that is making its exit.
 	static bool Leaving(Transform t)
 	{
 		// Walks up through every parent, so a button nested anywhere under an exiting screen
 		// counts as leaving.
 		for (; t != null; t = t.parent)
-			if (t.GetComponent<GUIItemsManager>() != null && t.GetComponent<GUIItemsManager>().State == eGUI_ITEMS_MANAGER_STATE.Exiting) return true;
+			if (Exiting(t.GetComponent<GUIItemsManager>())) return true;
 		return false;
 	}
 
 	static void Show(TextWriter output)
+	{
+		ShowScreens(output);
+		ShowShown(output);
+		ShowGame(output);
+	}
+
+	// One line a screen manager: the screens it holds that are not leaving, and whether it takes input.
+	static void ShowScreens(TextWriter output)
 	{
 		// A copied list, so objects created or destroyed while writing do not disturb the loop.
 		foreach (GameObject go in Engine.SceneObjects.ToList())
@@ -81,10 +100,15 @@
 			// loaded; "(Clone)" is the suffix Unity gives instantiated copies.
 			string screens = string.Join(", ", go.transform.Cast<Transform>()
 				.Select(t => t.GetComponent<GUIItemsManager>())
-				.Where(s => s != null && s.State != eGUI_ITEMS_MANAGER_STATE.Exiting)
+				.Where(s => s != null && !Exiting(s))
 				.Select(s => s.name.Replace("(Clone)", "")));
 			output.WriteLine("screen " + go.name + ": " + screens + (manager.IsInputEnabled ? "" : " (input off)"));
 		}
+	}
+
+	// The buttons and texts of active objects that are not leaving, then the GUI buttons.
+	static void ShowShown(TextWriter output)
+	{
 		var shown = Engine.SceneObjects.Where(go => go.activeInHierarchy && !Leaving(go.transform)).ToList();
 		// Only objects with both GUIItem and GUITexture count, so a mission task text carrying a
 		// GUIItem is printed as text, not as a button.
@@ -95,6 +119,11 @@
 			if (text != null && text.enabled && text.text != "") output.WriteLine("text " + go.name + ": " + text.text);
 		}
 		foreach (string b in Engine.GuiButtons) output.WriteLine("button " + b);
+	}
+
+	// Coins, score and, when there is one, the player with its car.
+	static void ShowGame(TextWriter output)
+	{
 		PlayerController player = PlayerController.instance;
 		output.WriteLine("coins (C1): " + PlayerPrefs.GetInt("C1"));
 		if (ScoreHandler._instance != null) output.WriteLine("score: " + ScoreHandler._instance._playerScore);
